Drag-scrolling the shop list is unsafe and feels stiff. Any movement after a press over the list scrolls it, yet the release still clicks whatever row button the press began on. A player who drags from a buy button to scroll can buy that item without meaning to, and the same happens with the details button. The list also stops dead when the pointer lifts, and the drag is not held to the content, so it can run past the ends. I want small wobbles to count as clicks and real drags never to press a button. After release the list should glide briefly and stop at the ends.

Today UpdateEx handles drag scrolling in three steps. A left press while mouseStates.isMouseOver is true records startMousePosition and originalScroll and sets scrollMouse. A release clears scrollMouse. While scrollMouse is set, scrollValue is rebuilt from originalScroll plus distance.y times scrollFactor. Nothing decides whether the press was a click or a drag. From the first pixel of movement the list scrolls.

DrawUI then draws two GUI.Button calls per row, one for details and one for buy, inside the scroll view. An IMGUI button fires on mouse up when it owns the press and the pointer is inside its rect. The content follows the pointer at half speed, so the pointer moves only half as far relative to the rows as it does on screen. Take a press on a buy button followed by a 40 pixel drag down. The list moves 20 pixels and the pointer ends 20 pixels lower on the content. With rows panelHeight = 80 high, the pointer may well still be on the same button, and then uData.BuyObject runs. The details button has the same flaw with OpenObject. That is the real bug. The missing glide and the unbounded drag are the comfort side of the same control.

UpdateEx probably runs from Update, which comes before the OnGUI events of the same frame. So the frame that sees Input.GetMouseButtonUp(0) clears scrollMouse before the MouseUp event reaches the buttons. Checking scrollMouse inside DrawUI therefore cannot suppress the click, because it is already false. I need a separate flag, dragMoved. It becomes true once the pointer has travelled more than dragThreshold pixels since the press. It stays true after the release and is cleared only by the next press over the control. The release frame's MouseUp still sees it, and the next click starts clean.

An alternative would be to set GUI.enabled to false for all rows while a drag is active. That greys every button during each drag, and it would interfere with the existing GUI.enabled handling of the buy button. It also would not cover the release frame, for the reason above. The simpler route is to keep calling GUI.Button exactly as now, so hot-control handling and drawing are unchanged, and to AND its result with !dragMoved. GUI.Button must stay on the left of the && so it is always evaluated.

The threshold uses the full distance.magnitude, not just the vertical part. A sideways slide is as much "not a click" as a vertical one, even though only y is scrolled. When the threshold is crossed I rebase startMousePosition and originalScroll on the current pointer and scroll position and zero the distance. Without that, the list would jump by half the threshold when the drag starts. This keeps the half-speed rule documented on scrollFactor. Dragging down 100 pixels still lowers scrollValue.y by 50, but measured from where the drag began, so that comment needs a small correction.

For bounds I compute maxScroll once in UpdateEx, right after viewRect, as Mathf.Max(0, viewRect.height - rect.height). During a drag the new y is clamped to [0, maxScroll]. Before, overdragging past the top stored a negative scrollValue.y. The scroll view may have limited what was shown, but the next frame rebuilt from originalScroll anyway, so reversing direction first had to "unwind" the overshoot. With the clamp, reversing responds at once. The value ignores any horizontal scrollbar height, so it may be slightly generous. If so, the scroll view's own handling of the returned position takes care of the rest.

The glide needs a velocity. During a drag I take the change of scrollValue.y since the last frame divided by Time.deltaTime. I blend it half-and-half into scrollVelocity so one jittery frame does not set the release speed. On the release frame scrollMouse is already false, so the last blended velocity survives. From then on each frame moves scrollValue.y by scrollVelocity times Time.deltaTime. The velocity decays by inertiaDamping raised to Time.deltaTime, so whatever frame rate runs, 5% of the speed remains after one second at the default 0.05. The glide stops at either bound, clamped there, or when the speed falls under minInertiaSpeed.

A worked case: drag down steadily so the list moves 5 pixels per 0.02 second frame. The blended velocity settles close to -250 pixels per second. After release the decay rate is about ln(20), roughly 3 per second, so the list coasts a little under 85 more pixels. It stops sooner if it reaches the top, or when the speed drops below 20. In the same case today the list stops at the exact release point. A second case: press on a buy button, wobble 6 pixels, release. Today the list shifts 3 pixels and the purchase fires. After the change nothing scrolls, since 6 is not more than 8, dragMoved stays false, and the purchase fires as an ordinary click, which is intended.

A new press over the control must stop a running glide. Otherwise the player cannot catch the list, and the glide would fight the scrollbar or a fresh drag. So the press branch also zeroes scrollVelocity and clears dragMoved. Presses outside the control do not stop it, which matches the existing rule that only presses over the control start scrolling. Disabling the control should not leave a drag or glide pending for when it is shown again. OnDisableEx, which already unhooks the language handler, also resets scrollMouse and scrollVelocity.

There are some edge cases. When the content fits, maxScroll is 0, a drag clamps to 0, and any glide stops on its first frame. After a purchase the row count shrinks. countObj drops on the next GUI pass, so maxScroll drops a frame later and the next drag or glide clamps into the smaller range. If Time.deltaTime is 0, for example with the time scale at zero, I skip the velocity update during drags. A glide then simply pauses, since Mathf.Pow of anything to 0 is 1, and resumes when time runs. A press on the scrollbar thumb is still treated as a possible drag as before. I am not changing that here.

No caller needs to change. The host code still adds the component and sets data, uData and panel. The public fields I add are plain serialized numbers with defaults, so existing scenes keep working. The catalogue rows are still drawn with the same rects, styles and labels, so anything that counts rows sees the same result. The file header describes UpdateEx's drag handling and the comment in DrawUI mentions drag scrolling, so both get updated. The buy button comment gains a line about the suppressed click.

A test should pin down three things. First, a press and release over a buy button with a few pixels of motion still buys. Second, a press on a buy button followed by a drag past the threshold and a release does not call BuyObject, and the details button does not open either. Third, a fast drag followed by release keeps changing the scroll position for some frames, never goes below 0 or above the content limit, and stops when a new press lands on the control.

@@ -4,7 +4,9 @@
  * class may use it, its price is not negative, and its gender is None or matches the player.
  * UpdateEx sizes the scroll content from countObj, which DrawUI recounts on every GUI pass, so the
  * content height follows the row count of the previous pass. UpdateEx also turns a left-button
- * drag that starts over the control into vertical scrolling. The buy and currency labels are
+ * press over the control into vertical scrolling once the pointer moves past a small threshold,
+ * keeps the list gliding with decaying speed after release and holds it inside the content; a
+ * press that became a drag does not click the row buttons. The buy and currency labels are
  * reloaded on enable and on each language-change event, and the handler is removed on disable.
  */
 using UnityEngine;
@@ -24,9 +26,9 @@
 	private Vector2 scrollValue = new Vector2();
 	private Rect viewRect;
 	/// <summary>
-	/// Negative because mouse y grows upward while scroll y grows downward: dragging down 100
-	/// pixels gives distance.y = 100 and lowers scrollValue.y by 50, so the list follows the
-	/// pointer at half speed.
+	/// Negative because mouse y grows upward while scroll y grows downward: once a drag has
+	/// started, dragging down 100 more pixels gives distance.y = 100 and lowers scrollValue.y by
+	/// 50, so the list follows the pointer at half speed.
 	/// </summary>
 	private float scrollFactor = -0.5f;
 
@@ -46,6 +48,26 @@
 	private bool scrollMouse;
 	private Vector3 startMousePosition;
 	private Vector2 originalScroll;
+	/// <summary>
+	/// True once the pointer has moved further than dragThreshold since the last press over the
+	/// control. It stays true after the release so the mouse up that ends a drag does not click a
+	/// row button, and is cleared by the next press.
+	/// </summary>
+	private bool dragMoved;
+	/// <summary>
+	/// Distance in pixels the pointer must travel after a press before the press becomes a drag.
+	/// </summary>
+	public float dragThreshold = 8;
+	/// <summary>
+	/// Fraction of the glide speed kept after one second once the pointer is released.
+	/// </summary>
+	public float inertiaDamping = 0.05f;
+	/// <summary>
+	/// Glide speed in pixels per second under which the list stops.
+	/// </summary>
+	public float minInertiaSpeed = 20;
+	private float scrollVelocity;
+	private float lastScrollY;
 
     public Texture vetement;
 	public override void StartEx() {
@@ -67,6 +89,9 @@
     {
 
 		LanguageManager.OnLanguageChange -= UpdateLanguage;
+		// A drag or glide in progress must not resume when the control is shown again.
+		scrollMouse = false;
+		scrollVelocity = 0;
 	}
     public override void LoadKeycontentEx()
     {
@@ -81,10 +106,15 @@
 		// Height is one row plus one gap per counted item, e.g. 3 items at defaults give 3*80 +
 		// 3*2 = 246.
 		viewRect = new Rect(0, 0, panelWidth + 5*10, countObj*panelHeight + countObj*spaced);
+		// Furthest the content can be scrolled down; 0 when every row fits.
+		float maxScroll = Mathf.Max(0, viewRect.height - rect.height);
 		
 		// Scroll bar input
 		if(Input.GetMouseButtonDown(0) && mouseStates.isMouseOver) {
 			scrollMouse = true;
+			// A new press is a click until it moves, and it catches a gliding list.
+			dragMoved = false;
+			scrollVelocity = 0;
 			startMousePosition = Input.mousePosition;
 			originalScroll = scrollValue;
 		}
@@ -93,8 +123,32 @@
 		}
 		if(scrollMouse) {
 			Vector3 distance = startMousePosition - Input.mousePosition;
-			scrollValue = originalScroll;
-			scrollValue.y += distance.y * scrollFactor;
+			if(!dragMoved && distance.magnitude > dragThreshold) {
+				// The drag starts here, so the list does not jump by the threshold distance.
+				dragMoved = true;
+				startMousePosition = Input.mousePosition;
+				originalScroll = scrollValue;
+				lastScrollY = scrollValue.y;
+				distance = Vector3.zero;
+			}
+			if(dragMoved) {
+				scrollValue = originalScroll;
+				scrollValue.y = Mathf.Clamp(scrollValue.y + distance.y * scrollFactor, 0, maxScroll);
+				if(Time.deltaTime > 0) {
+					// Blended so a single uneven frame does not decide the release speed.
+					float frameVelocity = (scrollValue.y - lastScrollY) / Time.deltaTime;
+					scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, 0.5f);
+				}
+				lastScrollY = scrollValue.y;
+			}
+		} else if(scrollVelocity != 0) {
+			// Glide after release, losing speed at the same rate whatever the frame rate.
+			scrollValue.y += scrollVelocity * Time.deltaTime;
+			scrollVelocity *= Mathf.Pow(inertiaDamping, Time.deltaTime);
+			if(scrollValue.y <= 0 || scrollValue.y >= maxScroll || Mathf.Abs(scrollVelocity) < minInertiaSpeed) {
+				scrollValue.y = Mathf.Clamp(scrollValue.y, 0, maxScroll);
+				scrollVelocity = 0;
+			}
 		}
 	}
 	
@@ -104,7 +158,8 @@
 	
 	protected override void DrawUI() {
 		GUI.skin = overrideSkin.skin;
-        // Assigning the returned position keeps scrollbar changes and drag scrolling in step;
+        // Assigning the returned position keeps scrollbar changes, drag scrolling and the glide
+        // after release in step;
         // countObj restarts so rows are placed from the top.
         scrollValue = GUI.BeginScrollView(rect, scrollValue, viewRect, scrollStyle, scrollStyle);
         countObj = 0;
@@ -119,7 +174,9 @@
 					
 					// Rows are stacked by countObj rather than i, so filtered-out entries leave no
 					// gaps: the third shown row sits at y = 2*(80+2) = 164.
-					if(GUI.Button(new Rect(0, countObj*panelHeight+countObj*spaced, panelWidth, panelHeight), gc, selectedStyle)) {
+					// GUI.Button is still called first so the row keeps drawing and tracking the
+					// press; a press that turned into a drag opens nothing on release.
+					if(GUI.Button(new Rect(0, countObj*panelHeight+countObj*spaced, panelWidth, panelHeight), gc, selectedStyle) && !dragMoved) {
 						GUIManager.Instance.details.OpenObject(data.lBoutique[i], uData.player.Type);
 					}
 					
@@ -131,7 +188,8 @@
 					} else {
 						GUI.enabled = false;
 					}
-                    if (GUI.Button(new Rect(panelWidth + spaced, countObj * panelHeight + countObj * spaced, panelWidthbutton, panelHeight), buy + data.lBoutique[i].shopPrice.ToString() + ecus, buyStyle))
+                    // Releasing a drag over the buy button must never buy the entry.
+                    if (GUI.Button(new Rect(panelWidth + spaced, countObj * panelHeight + countObj * spaced, panelWidthbutton, panelHeight), buy + data.lBoutique[i].shopPrice.ToString() + ecus, buyStyle) && !dragMoved)
                     {
 						uData.BuyObject(data.lBoutique[i]);
 					}
